Screens that call the lobby handler cannot tell when some requests have finished. Completing a mission with no cube in the reply posts nothing. A refused monster level-up posts nothing. A successful one posts its event before the refreshed cards reach the deck model. Card reloads after a cube popup give no signal at all. As a result, tutorial steps and level-up screens have to guess when it is safe to go on.

Callers should be able to pass an optional completion callback for login, mission completion, monster level-up and card reloads. The callback should run once the reply has been handled on every path. Existing calls must keep working as they do now.

Every request in this handler follows one pattern. `Send` serialises the request and starts a coroutine. One frame later the reply lambda stores data in `MyInfo`, `LobbyModel` or `DeckModel` and posts an `EventSystem` event. Global events are the only way a caller learns anything, and several paths post none.

`CompleteMission` returns early when `reply["Cube"]` is null, and its own comment says that reply posts no event. `MonsterLevelUp` returns without posting when `IsOk` is false. On success it sends the `cards` request and posts `OnMonsterLevelUp` straight away. Its comment admits this event fires before the new cards are in `DeckModel`. `_OnCubeOpenPopupClosed` fires a `cards` request and only invokes `DeckModel.Instance.OnChange` through `OnCards`. A caller that started the reload has no handle on when it lands.

The tutorial message code calls `CompleteMission(53)`, `CompleteMission(51)` and `_OnCubeOpenPopupClosed()` in sequence. Code like that is exactly what needs to wait for a step to finish.

A concrete case shows the gap. Take `CompleteMission(53)` with a reply that has no `Cube`. Today the tutorial check does nothing, because 53 is not `<= 3`. Then `cube` is null, the lambda returns, and the caller hears nothing, ever. Under the new lines the same reply calls `onDone(null)`. Take a `CompleteMission(2)` whose reply carries a cube. It still posts `OnOpenCube` with `Errors` set to `Ok`, and then calls `onDone(param)` with that same object.

For `MonsterLevelUp(7)` with `IsOk` false, today nothing happens. Now `onDone(false)` runs on the reply's frame. With `IsOk` true, `OnMonsterLevelUp` is still posted on the reply's frame, as before. `onDone(true)` runs a frame later, only after `OnCards` has replaced `DeckModel.Instance.ElementList` and invoked `OnChange`.

The approach is an optional trailing `Action` parameter on each public method. The code suggests two other routes. One is new `EventSystem` events for the silent paths, such as a "mission done, no cube" event. I reject that: it widens a global event set that other screens may switch on, and it still leaves the caller to subscribe and unsubscribe around a single request. The other is a public flag the caller polls. That would not tell two back-to-back `CompleteMission` calls apart.

A callback passed with the request belongs to that request alone, which fits how the tutorial chains steps. Because the parameters are optional and trail the existing ones, calls such as `Login()`, `CompleteMission(MyInfo.Instance.SelectedMissionId)` and `CompleteMission(53)` compile and behave exactly as they do now.

Ordering matters so that the new feature does not change what listeners see. In each path that posts an event, the callback runs after the existing `Post`. Event listeners therefore still hear first, and the callback sees the same models they saw. In `Login` the callback receives the `LoginInfo` after `OnInitPlayerInfo` is posted and after `OnCards` has filled the deck. In `CompleteMission` it runs after the tutorial arena update and, when there is a cube, after `OnOpenCube`.

The callback types follow what each reply already yields. `Login` passes `LoginInfo`, because that is what the caller would otherwise fish out of the event param. `CompleteMission` passes the `OnOpenCubeParam` or null. `MonsterLevelUp` passes a bool, because a failed reply is not deserialised into anything today and I do not want to start parsing it.

The card reload needs a public entry point that accepts a callback. The name `_OnCubeOpenPopupClosed` reads like a handler wired to a popup, and it may be reached by name. So I keep its signature unchanged and make it delegate to a new `RefreshCards(Action onDone = null)`. That method sends `cards`, runs `OnCards`, then the callback. `MonsterLevelUp` reuses it with `() => onDone?.Invoke(true)`. This replaces the bare `Send("cards", new { }, OnCards)` without changing when the request goes out. It is still sent before `OnMonsterLevelUp` is posted.

The comment in `MonsterLevelUp` about posting before the cards arrive stays true, so I only extend it to say that `onDone` waits. The `CompleteMission` comment "posts no event" also stays true; I add that `onDone` still runs, with null.

On edge cases, a null `onDone` is the default, and every call uses `?.Invoke`, as `OnCards` already does with `OnChange`. So callers that pass nothing cost nothing. Each path invokes the callback exactly once. In `CompleteMission` the early-return branch gains braces so it can call `onDone(null)` before returning. The cube branch calls it at the end.

For `MonsterLevelUp`, a refused level-up still neither posts nor refreshes; it only reports false. The `(bool)reply["IsOk"]` cast is unchanged, so a reply without `IsOk` fails the same way it does today. A callback that throws would surface inside the coroutine, as an exception from any listener does now. I do not wrap it, because that would hide caller bugs.

Nothing about the wire changes. The request objects, api names and the `Pid` handling in `Send` are untouched, so the server sees identical traffic. No new stored setting appears either.

A test should pin several things:
- A cubeless mission reply calls `onDone` once with null and posts no `OnOpenCube`.
- A cube reply posts `OnOpenCube` before `onDone` receives the same param.
- `MonsterLevelUp` with `IsOk` false calls `onDone(false)` once, sends no `cards` request, and posts nothing.
- With `IsOk` true, `OnMonsterLevelUp` is posted first. `onDone(true)` comes a frame later, by which time `DeckModel.Instance.ElementList` already holds the refreshed cards.
- `Login(cb)` hands over the same `LoginInfo` that `OnInitPlayerInfo` carries.
- `_OnCubeOpenPopupClosed()` still reloads the cards with no callback involved.

@@ -26,7 +26,11 @@
 {
     private const string DeviceIdKey = "DeviceId";
 
-    public void Login()
+    /// <summary>
+    /// Logs in with this device's id. onDone, when given, receives the login reply after the
+    /// models are filled and OnInitPlayerInfo has been posted.
+    /// </summary>
+    public void Login(Action<LoginInfo> onDone = null)
     {
         // The device id is created once, as a 32-digit hex GUID without hyphens, and read back
         // from PlayerPrefs on later runs.
@@ -48,6 +52,7 @@
             DeckModel.Instance.SummonerList = reply["Summoners"].ToObject<List<SummonerModel>>();
             OnCards(reply["Cards"]);
             EventSystem.Instance.Post(EventAttributeType.OnInitPlayerInfo, new OnInitPlayerInfoParam { LoginInfo = loginInfo });
+            onDone?.Invoke(loginInfo);
         });
     }
 
@@ -62,7 +67,11 @@
         return name.Contains("-") ? name.Substring(name.LastIndexOf('-') + 1) : null;
     }
 
-    public void CompleteMission(int missionId)
+    /// <summary>
+    /// Records a cleared mission. onDone, when given, runs once the reply is handled: with the
+    /// cube the mission gave, after OnOpenCube is posted, or with null when the reply has no Cube.
+    /// </summary>
+    public void CompleteMission(int missionId, Action<OnOpenCubeParam> onDone = null)
     {
         Send("mission", new { MissionId = missionId }, reply =>
         {
@@ -72,12 +81,16 @@
                 MyInfo.Instance.LastClearedTutorialArena = Math.Max(MyInfo.Instance.LastClearedTutorialArena, missionId);
 
             var cube = reply["Cube"];
-            // A reply with no Cube property posts no event.
+            // A reply with no Cube property posts no event; onDone still runs, with null.
             if (cube == null)
+            {
+                onDone?.Invoke(null);
                 return;
+            }
             var param = cube.ToObject<OnOpenCubeParam>();
             param.Errors = NetworkCommon.ErrorCode.Ok;
             EventSystem.Instance.Post(EventAttributeType.OnOpenCube, param);
+            onDone?.Invoke(param);
         });
     }
 
@@ -106,16 +119,23 @@
                 new OnChangeDeckOkParam { DeckNo = deckNo }));
     }
 
-    public void MonsterLevelUp(int monsterId)
+    /// <summary>
+    /// Levels up a monster. onDone, when given, hears false once the reply turns the level-up
+    /// down, or true once the refreshed cards are in DeckModel.
+    /// </summary>
+    public void MonsterLevelUp(int monsterId, Action<bool> onDone = null)
     {
         Send("levelup", new { MonsterId = monsterId }, reply =>
         {
-            // A failed level-up posts nothing and does not refresh the cards.
+            // A failed level-up posts nothing and does not refresh the cards; onDone hears false.
             if (!(bool)reply["IsOk"])
+            {
+                onDone?.Invoke(false);
                 return;
+            }
             // The card refresh is a second request answered a frame later, so OnMonsterLevelUp is
-            // posted before the new cards are in DeckModel.
-            Send("cards", new { }, OnCards);
+            // posted before the new cards are in DeckModel; onDone waits for them.
+            RefreshCards(() => onDone?.Invoke(true));
             EventSystem.Instance.Post(EventAttributeType.OnMonsterLevelUp, reply.ToObject<OnMonsterLevelUpParam>());
         });
     }
@@ -125,7 +145,20 @@
     /// </summary>
     public void _OnCubeOpenPopupClosed()
     {
-        Send("cards", new { }, OnCards);
+        RefreshCards();
+    }
+
+    /// <summary>
+    /// Reloads the cards into DeckModel. onDone, when given, runs after DeckModel.OnChange has
+    /// been invoked with the new cards.
+    /// </summary>
+    public void RefreshCards(Action onDone = null)
+    {
+        Send("cards", new { }, cards =>
+        {
+            OnCards(cards);
+            onDone?.Invoke();
+        });
     }
 
     private void OnCards(JToken cards)
